The gallery test scene brings its category dropdown and comments panel to life before their references are filled in, so anything they do on waking sees empty fields. They should wake fully wired, as in a loaded scene, so gallery tests exercise realistic start-up.

In OpenGallery the DropdownButton is added to the object UiButton has just made, and only afterwards are its items and label assigned. The comments panel has the same problem: Ui adds GalleryComments to a fresh object, and its gallery, its texts, its canvases and the rest follow one by one. Unity runs Awake and OnEnable inside AddComponent when the object is active, so both components go through those calls with nothing set. A real scene deserializes the references first and wakes the objects afterwards.

The difference is easy to see with values. If DropdownButton looks at items in Awake, today it gets null, and label is null too; once the object is kept inactive until both are set, it gets the three entries RECENT, MOST LIKED and MY UPLOADS and a real Text. If GalleryComments hooks btnSubmitComment in OnEnable, today the field is null; afterwards it holds the Submit button. Whether either class does such work that early still has to be checked. If they only use Start, the result is probably the same as now, but the fixture no longer depends on that.

I keep each object inactive while it is filled and activate it at the end. Passing the references through Ui would not help, since that helper adds the component itself and knows nothing of its fields. For the panel I therefore create the object directly, with the same name and a RectTransform, so there is a moment to deactivate it before the component arrives. The dropdown can still start from UiButton, because only the DropdownButton has to wait; its Button is merely disabled and enabled once more.

Order matters at the end. The panel becomes active after gallery.galleryComments is set but before go is activated, so the gallery still wakes to find an active panel, as it does today. Activating it later could undo a gallery that hides its panel on waking. GalleryTest and PublishTest both open the gallery through this method and need no change. A test worth having would pin that the dropdown and the panel are active and wired when OpenGallery returns.

@@ -134,9 +134,13 @@
 		gallery.viewPort = Ui<RectTransform>("ViewPort");
 		gallery.viewPort.sizeDelta = new Vector2(2560, 1500);
 		gallery.contentHolder = Ui<RectTransform>("Content", gallery.viewPort);
-		gallery.dropdown = UiButton("Dropdown").gameObject.AddComponent<DropdownButton>();
+		// Inactive until its items and label are set: in the scene the dropdown wakes with both.
+		Button dropdownButton = UiButton("Dropdown");
+		dropdownButton.gameObject.SetActive(false);
+		gallery.dropdown = dropdownButton.gameObject.AddComponent<DropdownButton>();
 		gallery.dropdown.items = new[] { "RECENT", "MOST LIKED", "MY UPLOADS" };
 		gallery.dropdown.label = Ui<Text>("Label", gallery.dropdown.transform);
+		dropdownButton.gameObject.SetActive(true);
 		gallery.btnAdd = new GameObject("Add");
 		gallery.detailView = Ui<RectTransform>("Detail").gameObject;
 		((RectTransform)gallery.detailView.transform).sizeDelta = new Vector2(2560, 1440);
@@ -156,7 +160,10 @@
 		gallery.deleteRejected = new GameObject("DeleteRejected");
 		gallery.btnDeleteRejected = new GameObject("BtnDeleteRejected");
 
-		GalleryComments comments = Ui<GalleryComments>("Comments");
+		// Inactive until all its references are set, for the same reason as the dropdown.
+		GameObject commentsPanel = new GameObject("Comments", typeof(RectTransform));
+		commentsPanel.SetActive(false);
+		GalleryComments comments = commentsPanel.AddComponent<GalleryComments>();
 		comments.gallery = gallery;
 		comments.textComments = Ui<Text>("CommentCount");
 		comments.commentsCanvas = new GameObject("CommentsCanvas");
@@ -171,6 +178,8 @@
 		comments.commentPostedText = new GameObject("Posted");
 		comments.commentScrollview = Ui<RectTransform>("CommentScroll");
 		gallery.galleryComments = comments;
+		// Before the gallery itself, which finds the panel active when it wakes.
+		commentsPanel.SetActive(true);
 		go.SetActive(true);
 		return gallery;
 	}
